The row lookups that take a `rowIds` value never catch the failure they are written to catch. An undefined enum value, such as one cast from an integer past the last row, throws out of the call instead of being logged and returning null. The string lookups already behave correctly, and the enum lookups should match them.

`GetGenRow(rowIds)` and `GetRow(rowIds)` both read `Rows [((int)in_RowID)]` inside a try block. That block catches `KeyNotFoundException`, logs "not found", and returns null. But `Rows` is a `List<ActorDataRow>`, and indexing a list never throws `KeyNotFoundException`; that exception belongs to dictionary lookups. An index outside the list throws `ArgumentOutOfRangeException`, so the catch clause can never run. Any `rowIds` value that does not match a row, such as `(rowIds)5` past the last row or `(rowIds)(-1)`, escapes to the caller as an unhandled exception. The string overloads do not have this problem. They catch `System.ArgumentException`, which is the base of `ArgumentOutOfRangeException`, so a numeric string past the last row is logged and yields null.

The smallest correct fix is to catch the exception the list actually raises. I could catch the broader `ArgumentException` to mirror the string overloads. Here, though, only the list index can throw, so naming `ArgumentOutOfRangeException` says exactly what is expected. An explicit check against `Rows.Count` would also work. However, the class handles every miss through exceptions and a log line, and keeping that pattern leaves the log text unchanged apart from the exception message. `System` is already imported, so no new using is needed. I also add a short comment in each overload so the choice of exception is not "corrected" back later.

With the new lines, `GetRow((rowIds)5)` logs "5 not found: " followed by the list's out-of-range message and returns null. Today the same call throws `ArgumentOutOfRangeException` from `GetRow`. Defined values such as `rowIds.DATA3` still return the row at that index exactly as before. Code that indexes `Rows` directly by integer is unaffected because it never goes through these methods.

A test should call both enum overloads with a value above the last row and with a negative value. It should assert null and no exception in each case, and confirm that a defined value still returns the same row instance as `Rows` at that index.

@@ -70,9 +70,11 @@
 		IGoogle2uRow rtnRow = null;
 		try
 		{
+			// Rows is a List, so a value cast from outside the defined rowIds raises
+			// ArgumentOutOfRangeException (not KeyNotFoundException); it is logged and null returned.
 			rtnRow = Rows [((int)in_RowID)];
 		}
-		catch (KeyNotFoundException e)
+		catch (ArgumentOutOfRangeException e)
 		{
 			Debug.LogError(in_RowID + " not found: " + e.Message);
 		}
@@ -86,9 +88,11 @@
 		ActorDataRow rtnRow = null;
 		try
 		{
+			// Rows is a List, so a value cast from outside the defined rowIds raises
+			// ArgumentOutOfRangeException (not KeyNotFoundException); it is logged and null returned.
 			rtnRow = Rows [((int)in_RowID)];
 		}
-		catch (KeyNotFoundException e)
+		catch (ArgumentOutOfRangeException e)
 		{
 			Debug.LogError(in_RowID + " not found: " + e.Message);
 		}
